Three tests in the start-scene suite only need a player who already has a name: the returning-player test, the tampered-save test and the save/load round trip. Each of them plays the full naming script first, with its taps, its typing and eight units of waiting. That is the slowest part of those tests, and they never check it. The naming should be played once and shared, so these tests get faster as the suite grows. Each test must still get its own directory, and one test's changes must never reach another. A case should pin that down.

The shared script `newPlayer` waits 4, taps the screen, taps register with no name, waits 1, taps the nickname field, types Hero, taps register again and waits 3. That is eight units of waiting before any test-specific work starts. `NewPlayerNamesHimselfAndReachesTheCampWithTheNameSaved` is the one test that really checks this script, since it asserts on its output and on the save it writes. `ReturningPlayerGoesStraightToTheCamp`, `SaveWithAChangedSignedLineIsRefusedAndANewGameStarts` and `SaveThenLoadGivesBackTheSameGame` each play the same script only to get a directory holding a named player. After that they play again on that directory or edit its save file.

Running the game is the costly part of this suite, so this is where time goes. Every one of those three tests pays for a full naming run, and any new test needing a named player will pay again. The header comment explains why this works at all: a later `Play` on the same directory continues from what the earlier run left there. So the state the tests depend on is in the directory's files. Everything the later runs need is the save, which the game names `Inventory.saveFilename`, plus whatever else the game keeps under that directory.

That suggests a cheaper setup. Play `newPlayer` once on a seed directory, and give each test a fresh `NewDataDir()` with the seed's files copied into it. Copying a few small files costs almost nothing next to eight units of simulated play. Each test still has its own directory and can tamper with or overwrite its save without touching the seed or any other test.

I keep the seed in a static `Lazy<string>`. xUnit makes a new class instance per test, so an instance field would be built again every time. A static lazy is built on first use and reused after that. Its default thread-safe mode also means it is built only once even if tests run in parallel, and a failure while building it is stored and thrown again, not retried. I considered building the seed in a class fixture. That needs a separate type and constructor wiring for one string, which is more machinery than the job needs.

A seed that silently failed to name the player would make every test built on it fail with a misleading message. So the factory checks, once, that the run ended in `Rfo_chi_camp` with `playerName` equal to Hero. If not, it throws an `InvalidOperationException` that names the directory. Nothing is played on the seed after that, which is what makes every copy start from the same save.

The copy walks `Directory.GetFiles(seed, "*", SearchOption.AllDirectories)`. For each file it takes the path relative to the seed by cutting off the seed's prefix and any leading separator, creates the target's parent directory, and copies with overwrite. Overwrite matters because `NewDataDir()` probably places data files of its own into a new directory, and those must not make the copy throw. Overwriting them with the seed's version changes nothing except the files the naming run wrote. I cut the prefix by hand because I am not sure `Path.GetRelativePath` exists on the framework these tests target.

The naming test itself does not change. It keeps playing `newPlayer` on a fresh directory and asserting on the printed scene, on the name in `Inventory.mainInstance` and on the quoted name in the save file. That keeps the script under test directly, not only through the seed.

`ReturningPlayerGoesStraightToTheCamp` starts from a copy and plays "wait 4", "tapat 480 320", "wait 3" as before. Its comment said reaching the camp shows the first run's save was loaded. It now has to say the seeded save was loaded, because no first run happens in that directory any more. The claim is just as strong: the copy holds only the save the naming run wrote, and the run on it has no naming taps.

The tamper test also starts from a copy. It reads the save's lines, changes the third so "Hero" becomes "Hexo", writes them back and expects the hash message, an empty name and `GUILoginStateHandler`. Since the copy belongs to this test alone, the damage stays there. Before, it also stayed in the test's own directory. The difference is that the seed is now shared, and the copy is what keeps the tamper from reaching it.

`SaveThenLoadGivesBackTheSameGame` is where this needs the most care. Before, it read `Inventory.mainInstance` right after the naming run, while the game sat in the camp with that inventory live. With a copy, no run has happened in the new directory yet, so I first `Play(dir, new StringWriter(), "wait 4")`. The same test's reload already uses exactly "wait 4" and then asserts the name is Hero, so that alone is enough to load the save. After that the test sets cash to 1234, goldcoin to 56, the draw time and the first stage's win count, records the equipped item, the item count and the character count, and calls `saveGame()`. It then reloads and compares as before. The comment about the fields changing after the naming run becomes "after the load". The one difference is that `saveGame()` now runs from the start page, not from the camp. It should write to the directory of the latest `Play` either way, and the reload would show it if it did not.

What should a new test pin down? The risk this approach brings is a copy that shares something with the seed, for example if the game wrote back into the seed directory or a copy ended up pointing at it. So I add a case that takes one copy, damages its third line the same way the tamper test does, takes a second copy, and plays the returning-player script on it. The second copy must still reach `Rfo_chi_camp` with the name Hero. Its save text must also differ from the damaged one, which still says Hexo because it is never played. If the seed had been written to, the second copy would fail the hash check.

To compare costs: today the returning-player test plays `newPlayer` (waits 4, 1 and 3) and then waits 4 and 3, so fifteen units of waiting in all. With the seed already built, it plays only the final 4 and 3, seven units. Across the three existing tests plus the new one, the naming script runs once, not once per test. That is eight units of waiting in total where the three existing tests alone took twenty-four, and the naming test still plays it as before.

The header comment gets one sentence explaining that tests needing only a named player start from a copy of a directory the script was played on once. The doc comment on `newPlayer` stays true as written.

@@ -3,7 +3,8 @@
  * points or on named buttons, and typing. It then checks the printed output, the current scene,
  * the game's static instances and the save file. Several tests call Play again on the same
  * directory to start over from what the earlier run left there, and the Runner that Play returns
- * takes further commands through Execute.
+ * takes further commands through Execute. Tests that only need a named player start from a copy of
+ * a directory on which the naming script was played once, instead of playing it again each time.
  */
 using System;
 using System.IO;
@@ -23,10 +24,44 @@
 	static readonly string[] newPlayer = { "wait 4", "tapat 480 320", "tap loginSetNickName btnRegisterNickname", "wait 1",
 		"tap loginSetNickName nickname", "type Hero", "tap loginSetNickName btnRegisterNickname", "wait 3" };
 
+	/// <summary>
+	/// A directory on which newPlayer has been played once, made on first use. Tests that need a
+	/// named player but do not check the naming itself copy it rather than play the script again.
+	/// It is never played on after that, so every copy starts from the same save.
+	/// </summary>
+	static readonly Lazy<string> namedPlayerSeed = new Lazy<string>(() =>
+	{
+		string dir = NewDataDir();
+		Play(dir, new StringWriter(), newPlayer);
+		// A seed that did not reach the camp would make every test built on it fail for the wrong
+		// reason, so it is checked once here.
+		if (EngineHost.CurrentScene != "Rfo_chi_camp" || Inventory.mainInstance.playerName != "Hero")
+			throw new InvalidOperationException("newPlayer did not leave a named player in " + dir);
+		return dir;
+	});
+
 	string SaveFile(string dir)
 	{
 		// Uses the game's own file name, so tests read and rewrite the very save the game writes.
 		return Path.Combine(dir, Inventory.saveFilename);
+	}
+
+	/// <summary>
+	/// A fresh directory holding a copy of everything the seed run left, so the test may change or
+	/// break its save without touching the seed or any other test.
+	/// </summary>
+	string NamedPlayerDir()
+	{
+		string seed = namedPlayerSeed.Value;
+		string dir = NewDataDir();
+		foreach (string file in Directory.GetFiles(seed, "*", SearchOption.AllDirectories))
+		{
+			string relative = file.Substring(seed.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string target = Path.Combine(dir, relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(target));
+			File.Copy(file, target, true);
+		}
+		return dir;
 	}
 
 	[Fact]
@@ -54,10 +89,9 @@
 	[Fact]
 	public void ReturningPlayerGoesStraightToTheCamp()
 	{
-		string dir = NewDataDir();
-		Play(dir, new StringWriter(), newPlayer);
+		string dir = NamedPlayerDir();
 		// This run has no naming taps, so reaching the camp with Hero as the name shows that the
-		// first run's save was loaded.
+		// seeded save was loaded.
 		Play(dir, new StringWriter(), "wait 4", "tapat 480 320", "wait 3");
 		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
 		Assert.Equal("Hero", Inventory.mainInstance.playerName);
@@ -66,8 +100,7 @@
 	[Fact]
 	public void SaveWithAChangedSignedLineIsRefusedAndANewGameStarts()
 	{
-		string dir = NewDataDir();
-		Play(dir, new StringWriter(), newPlayer);
+		string dir = NamedPlayerDir();
 		string[] lines = File.ReadAllLines(SaveFile(dir));
 		// Only the third line changes, by one character, so the load must fail with the hash
 		// message, leave the name empty and stay in the login state.
@@ -107,8 +140,10 @@
 	[Fact]
 	public void SaveThenLoadGivesBackTheSameGame()
 	{
-		string dir = NewDataDir();
-		Play(dir, new StringWriter(), newPlayer);
+		string dir = NamedPlayerDir();
+		// The copied save is loaded first, as the reload below does, so there is a live inventory
+		// to change.
+		Play(dir, new StringWriter(), "wait 4");
 		Inventory inventory = Inventory.mainInstance;
 		inventory.cash = 1234;
 		inventory.goldcoin = 56;
@@ -116,7 +151,7 @@
 		inventory.stageProgressArray[0].winCount = 3;
 		string equipped = inventory.charAttribArray[0].equipment[0].itemInfo.itemId + "/" + inventory.charAttribArray[0].equipment[0].itemUniqueId;
 		int items = inventory.invItemDataArray.Count, chars = inventory.charAttribArray.Count;
-		// The fields change after the naming run, so saveGame is called directly to write them
+		// The fields change after the load, so saveGame is called directly to write them
 		// before the reload.
 		inventory.saveGame();
 
@@ -153,4 +188,20 @@
 		// given, so no popup may be left.
 		Assert.False(popups.hasPopup());
 	}
+
+	[Fact]
+	public void CopiesOfTheNamedPlayerDoNotShareTheirSave()
+	{
+		string spoiled = NamedPlayerDir();
+		string[] lines = File.ReadAllLines(SaveFile(spoiled));
+		lines[2] = lines[2].Replace("\"Hero\"", "\"Hexo\"");
+		File.WriteAllLines(SaveFile(spoiled), lines);
+		// A copy made after another one was tampered with must still load and reach the camp,
+		// which shows that the seed itself is never written to.
+		string dir = NamedPlayerDir();
+		Play(dir, new StringWriter(), "wait 4", "tapat 480 320", "wait 3");
+		Assert.Equal("Rfo_chi_camp", EngineHost.CurrentScene);
+		Assert.Equal("Hero", Inventory.mainInstance.playerName);
+		Assert.NotEqual(File.ReadAllText(SaveFile(spoiled)), File.ReadAllText(SaveFile(dir)));
+	}
 }
